A traverser subclass often meets an element whose handling depends on something later in the same diag layer, in the same container or spec, or elsewhere in the ODX model. The post-processing hooks offer no help: each subclass has to keep its own list of unfinished work and override every hook that ends such a unit. Let subclasses postpone work until the enclosing layer, top-level container or spec, or whole model has been post-processed, in a predictable order. An abandoned traversal must be able to drop whatever is still waiting. Subclasses that postpone nothing must behave as they do today.

The post-processing hooks are the one place where a traverser learns that an element is finished, yet today they say so and nothing more. PostProcessProtocol, PostProcessBaseVariant, PostProcessFunctionalGroup, PostProcessEcuSharedData and PostProcessEcuVariant all have empty bodies, and so do PostProcessOdx and the hooks for the containers and specs below it. The header comment even spells out the consequence: an override loses nothing by not calling base.

That is fine for work that concerns one element alone. It is awkward for work that depends on what comes later. A subclass that sees a link before the object it points to has to remember the link, decide when enough of the model has been walked, and then go back to it. For "the end of the current diag layer" it needs five overrides, because there are five layer hooks and no common one. For "the end of the current container or spec" it needs another five, and for the whole model one more.

Every subclass with that need would write the same eleven overrides and the same list. The knowledge of which hooks end which unit belongs beside the hooks, so I want the base class to hold the waiting work and run it at the right moment. I call the three units scopes: a diag layer, a document (one container, comparam spec, vehicle info spec, flash or multiple-ECU job spec), and the ODX root.

The obvious alternative is a shared "layer finished" hook which the five layer hooks forward to. It cuts the number of overrides, but each subclass still keeps its own list and has to get the ordering right. It also needs a parameter type common to all layers, which I would have to guess at. Taking plain Action delegates avoids that: the closure already holds whatever element the subclass cares about, and the base class needs no view on the model's type hierarchy.

Another alternative is to run waiting work from DefaultProcess. That does not fit. The header says IdRefMapAdder and IdRefMapRemover override it, so any behaviour put there would be lost in exactly those classes, and DefaultProcess is also called while pre-processing, as PreProcessDataObjectPropCollection does. It says nothing about an element being complete.

So a subclass calls DeferWork with a DeferralScope and a delegate, and the eleven hooks that end a scope call RunDeferredWork. Each scope has its own queue, so work within one scope runs in the order it was postponed. When a scope ends, the narrower scopes are emptied first. This matters when layer work is postponed somewhere with no layer around it, such as in a comparam spec: it then runs when that document ends instead of lingering until some unrelated layer finishes.

Take a subclass walking one container with one base variant. Inside the variant it meets a unit link and wants to look at it once the variant is done, and it also wants a summary step when the container is done. Under the present lines PostProcessBaseVariant and PostProcessDiagLayerContainer both do nothing, so neither step happens unless the subclass overrides both. Under the new lines the first delegate sits in the DiagLayer queue and the second in the Document queue. PostProcessBaseVariant runs only the first, because its loop stops after index 0. PostProcessDiagLayerContainer finds index 0 empty, runs the second at index 1, goes back to 0, finds nothing more and ends.

Work may itself postpone work. If a document delegate postpones something to DiagLayer while PostProcessFlash is emptying the queues, a single pass from narrow to wide would leave that new entry behind. That is why the loop goes back to the narrowest queue after every delegate. If a layer delegate postpones something to Odx, it simply waits for PostProcessOdx. A delegate is taken off its queue before it is called, so one that starts another visit and ends a scope inside it cannot be run twice.

Exceptions pass straight through the hook that triggered the work. I do not want to swallow them or carry on with the remaining delegates, since a subclass can hardly trust the rest after a failure. What remains in the queues would, however, surface in the next traversal if the same traverser object is used again. The same is true of any traversal that stops halfway, and of one that starts at a layer and postpones to a document that never ends. DiscardDeferredWork covers all of these: the subclass that knows the traversal is over clears the queues.

Overrides need care. Until now an override of a layer or document hook could ignore base freely. It still can if the subclass postpones nothing, because the queues are empty and the base bodies then have no effect. A subclass that does postpone work has to call base from any scope-ending hook it overrides, otherwise that work waits for a later scope to end, and in the case of PostProcessOdx may never run. The position of the base call also lets the subclass choose whether its own work comes before or after the postponed work. The header has to say this, since its claim that every body is empty stops being true, and so does the remark on PostProcessAllValue that it is empty like all the rest.

The collection hooks next to the document hooks stay empty. Ending a document on PostProcessFlash is enough; doing the same on PostProcessFlashCollection would only run a second, pointless pass over the queues. It would also blur the rule that one document is the unit a subclass waits for.

Two assumptions rest on the visit methods. The first is that they call the post-processing hook after descending into the children, which the naming strongly suggests and which probably holds throughout. The second is that diag layers are siblings within a container and not nested in one another. If a layer were walked inside another, the end of the inner one would run the outer one's work too early. I expect neither to be a problem, but both should be checked against the visit methods before relying on the feature.

A null delegate is refused at the moment it is postponed. Left alone, it would fail much later, inside a hook that has nothing to do with the mistake. The queues are created with the object, so no constructor needs to change. The additions use only Action, ArgumentNullException and Queue from the standard library, which makes the two using directives necessary.

A test can use a small subclass that postpones delegates which append to a list and then calls the hooks directly. It should pin down that layer work runs on each of the five layer hooks and document work on each of the five document hooks, but not on a layer hook or a collection hook. It should also check first-in, first-out order within a scope, narrow before wide on PostProcessOdx, layer work postponed from a document delegate running in the same pass, and nothing running after DiscardDeferredWork. A last case with nothing postponed should show that calling all eleven hooks does nothing at all.

@@ -1,11 +1,19 @@
 /*
- * Gives VOdxElementTraverser one empty, protected, virtual post-processing hook for each of a long
- * list of model element and collection types, plus an empty DefaultProcess. No hook here calls
- * another hook or DefaultProcess. A subclass that needs work for one type overrides that type's
- * hook, while IdRefMapAdder and IdRefMapRemover override DefaultProcess instead. Because every
- * body is empty, an override loses nothing by not calling base. The hooks are protected, so only
- * subclasses can reach them.
+ * Gives VOdxElementTraverser one protected, virtual post-processing hook for each of a long list
+ * of model element and collection types, plus an empty DefaultProcess. No hook here calls another
+ * hook or DefaultProcess. A subclass that needs work for one type overrides that type's hook,
+ * while IdRefMapAdder and IdRefMapRemover override DefaultProcess instead. The hooks are
+ * protected, so only subclasses can reach them.
+ *
+ * Most bodies are empty, and an override of such a hook loses nothing by not calling base. The
+ * exceptions are the hooks that end a scope: the five diag layer kinds, the five document kinds
+ * and the VOdx root. They run the work that a subclass postponed with DeferWork. A subclass that
+ * postpones work must call base when it overrides one of them, or the work waits until a later
+ * scope ends.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Vector.ODXToolset.ODX201Model
 {
     public partial class VOdxElementTraverser : VOdxElementVisitor
@@ -150,8 +158,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends a diag layer, so work postponed to DeferralScope.DiagLayer runs here.
+        /// </summary>
         protected virtual void PostProcessProtocol(VProtocol item)
         {
+            RunDeferredWork(DeferralScope.DiagLayer);
         }
 
         /// <summary>
@@ -324,18 +336,22 @@
 
         /// <summary>
         /// Hook for the VOdx root, the same type whose GetIdRefMap and OdxLinkSet give the adder
-        /// and remover their maps.
+        /// and remover their maps. It ends the widest scope, so all work still postponed runs here.
         /// </summary>
         protected virtual void PostProcessOdx(VOdx item)
         {
+            RunDeferredWork(DeferralScope.Odx);
         }
 
         /// <summary>
         /// Container and collection have separate hooks; the same holds for the comparam spec,
-        /// vehicle info spec, flash and multiple-ECU job spec pairs that follow.
+        /// vehicle info spec, flash and multiple-ECU job spec pairs that follow. In each pair the
+        /// single item ends a document and runs the work postponed to DeferralScope.Document,
+        /// while the collection hook is empty.
         /// </summary>
         protected virtual void PostProcessDiagLayerContainer(VDiagLayerContainer item)
         {
+            RunDeferredWork(DeferralScope.Document);
         }
 
         protected virtual void PostProcessDiagLayerContainerCollection(VDiagLayerContainerCollection item)
@@ -344,6 +360,7 @@
 
         protected virtual void PostProcessComparamSpec(VComparamSpec item)
         {
+            RunDeferredWork(DeferralScope.Document);
         }
 
         protected virtual void PostProcessComparamSpecCollection(VComparamSpecCollection item)
@@ -352,6 +369,7 @@
 
         protected virtual void PostProcessVehicleInfoSpec(VVehicleInfoSpec item)
         {
+            RunDeferredWork(DeferralScope.Document);
         }
 
         protected virtual void PostProcessVehicleInfoSpecCollection(VVehicleInfoSpecCollection item)
@@ -360,6 +378,7 @@
 
         protected virtual void PostProcessFlash(VFlash item)
         {
+            RunDeferredWork(DeferralScope.Document);
         }
 
         protected virtual void PostProcessFlashCollection(VFlashCollection item)
@@ -368,6 +387,7 @@
 
         protected virtual void PostProcessMultipleEcuJobSpec(VMultipleEcuJobSpec item)
         {
+            RunDeferredWork(DeferralScope.Document);
         }
 
         protected virtual void PostProcessMultipleEcuJobSpecCollection(VMultipleEcuJobSpecCollection item)
@@ -426,8 +446,10 @@
         /// Hook for VBaseVariant. VBaseVariantLink and VBaseVariantRef have their own hooks, so the
         /// variant and its references stay apart.
         /// </summary>
+        /// <remarks>Ends a diag layer, as PostProcessProtocol does.</remarks>
         protected virtual void PostProcessBaseVariant(VBaseVariant item)
         {
+            RunDeferredWork(DeferralScope.DiagLayer);
         }
 
         protected virtual void PostProcessModelYear(VModelYear item)
@@ -538,8 +560,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends a diag layer, so work postponed to DeferralScope.DiagLayer runs here.
+        /// </summary>
         protected virtual void PostProcessFunctionalGroup(VFunctionalGroup item)
         {
+            RunDeferredWork(DeferralScope.DiagLayer);
         }
 
         protected virtual void PostProcessDiagVariableProxyCollection(VDiagVariableProxyCollection item)
@@ -761,8 +787,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends a diag layer, so work postponed to DeferralScope.DiagLayer runs here.
+        /// </summary>
         protected virtual void PostProcessEcuSharedData(VEcuSharedData item)
         {
+            RunDeferredWork(DeferralScope.DiagLayer);
         }
 
         protected virtual void PostProcessStaticField(VStaticField item)
@@ -825,8 +855,10 @@
         /// Variant patterns and their collection are handled by separate hooks, not through this
         /// one.
         /// </summary>
+        /// <remarks>Ends a diag layer, as PostProcessProtocol does.</remarks>
         protected virtual void PostProcessEcuVariant(VEcuVariant item)
         {
+            RunDeferredWork(DeferralScope.DiagLayer);
         }
 
         protected virtual void PostProcessEcuVariantPattern(VEcuVariantPattern item)
@@ -1351,10 +1383,88 @@
         }
 
         /// <summary>
-        /// Last per-type hook before DefaultProcess, and empty like all the rest.
+        /// Last per-type hook before DefaultProcess, and empty because it ends no scope.
         /// </summary>
         protected virtual void PostProcessAllValue(VAllValue item)
         {
+        }
+
+        /// <summary>
+        /// The units whose end postponed work can wait for, ordered from narrow to wide. The
+        /// values index deferredWork.
+        /// </summary>
+        protected enum DeferralScope
+        {
+            /// <summary>
+            /// A protocol, functional group, base variant, ECU variant or ECU shared data.
+            /// </summary>
+            DiagLayer = 0,
+
+            /// <summary>
+            /// A diag layer container, comparam spec, vehicle info spec, flash or multiple-ECU
+            /// job spec.
+            /// </summary>
+            Document = 1,
+
+            /// <summary>
+            /// The VOdx root.
+            /// </summary>
+            Odx = 2
+        }
+
+        private readonly Queue<Action>[] deferredWork =
+        {
+            new Queue<Action>(),
+            new Queue<Action>(),
+            new Queue<Action>()
+        };
+
+        /// <summary>
+        /// Postpones work until the next element of the given scope, or of a wider one, has been
+        /// post-processed. Work for one scope runs in the order it was postponed. If the traversal
+        /// starts below the scope, the work stays queued until DiscardDeferredWork drops it.
+        /// </summary>
+        protected void DeferWork(DeferralScope scope, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            deferredWork[(int)scope].Enqueue(work);
+        }
+
+        /// <summary>
+        /// Drops all postponed work without running it. Call it when a traversal is abandoned and
+        /// the traverser is used again.
+        /// </summary>
+        protected void DiscardDeferredWork()
+        {
+            foreach (Queue<Action> queue in deferredWork)
+            {
+                queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of the ended scope and of all narrower ones, narrowest first. Work may
+        /// postpone more work, so the search restarts at the narrowest scope after each item.
+        /// </summary>
+        private void RunDeferredWork(DeferralScope ended)
+        {
+            int scope = 0;
+            while (scope <= (int)ended)
+            {
+                if (deferredWork[scope].Count == 0)
+                {
+                    scope++;
+                    continue;
+                }
+
+                Action work = deferredWork[scope].Dequeue();
+                work();
+                scope = 0;
+            }
         }
 
 
